The phone listener is checked by one long test. The first missing route on the phone page ends it, so neither the routes after it nor the throttle board and the pairing refusal get looked at. The board's status is never checked, only one never-minted code is tried, and nothing verifies that a refused pairing, phone code or clearance leaves the phone's board empty. Please have page, board and pairing reported separately, with each route reported on its own, a code with a leading zero covered, and the board checked after each of those refusals. No present check may be lost.

The phone half of these tests sits in a single fact, ThePhoneListenerServesThePhonePageAndRefusesPairingWhileNoPhysicalStartupRuns. It opens a client, fetches the page, loops over five API routes in the markup, reads the throttle board and finally posts a pairing code. Those are three separate promises of the listener, and the test treats them as one, so the first broken promise hides the state of the rest.

The loop shows this best. Suppose the page loses both "/api/v1/phone/lease" and "/api/v1/turnouts". Under the present lines Assert.Contains throws at the lease route, the third in the list. The turnouts route is never examined, and the board and the pairing are never asked. With each route as its own theory case, two cases fail by name, three pass, and the board and pairing tests still give their own verdicts.

The board check has a gap of its own. The present code parses the body and counts the assignments, but never looks at the status. A listener that answers 500 with a body of {"assignments":[]} passes today. If it answers 500 with an empty body, the failure is a JSON parsing exception that says nothing about the status. Asserting OK before parsing catches the first case and makes the second readable.

The other thing missing is what happens after a refusal. APhoneCodeIsRefusedWhileNoPhysicalStartupRuns stops at the error code, and so does AClearanceIsRoutedToThePhysicalStartup. A backend that answers "physical_startup_changed" but has already recorded something for phones satisfies both. The board is the natural place to look, since it is what a phone reads, and these tests already expect it to hold zero assignments while no startup runs.

So I want one statement of "the board is empty" that several tests can make. A small static helper taking an HttpClient holds the request, the status assertion and the count. The refused mint, both clearance cases, the refused pairing and a plain board test all go through it, and they cannot drift apart in what they mean by empty.

Those tests also need a client at the listener. The construction is two dense lines with a certificate callback and a base address built from the port, and I don't want it copied four or five times. The fixture already owns PhonePort, so it is the right owner of a method that opens a client there. The callback and the address stay as they are; they only move next to the port.

I considered keeping one phone client on the fixture, made at start and disposed at the end, as the account transport's client is. I decide against it because an HttpClientHandler keeps cookies by default, so anything the listener set in one test would travel into the next, and the outcome could depend on order. A fresh client per test behaves like a phone arriving for the first time. The price is an extra TLS handshake per test on loopback, which I accept.

For pairing, "123456" stays and "012345" joins it. The second value matters because a code is text that happens to be digits. If something on the way reads it as a number, it becomes 12345, five digits long, and might be turned away as malformed rather than as unknown. The expected answer is the same 401 for both. Under the present lines only the first value is ever posted.

The payload for the theory is a raw string with two dollar signs, so the single braces of the JSON remain literal and only the doubled ones interpolate. For "123456" the resulting text is identical to what is posted now, with the same null encoding and the same application/json media type. The existing case therefore keeps its exact request body.

After the 401 the same client asks for the board and then the page. Using the same client is deliberate here: if the refusal had handed that phone anything, this is the client that would carry it. The board must still list zero assignments, and the page must still come back OK, because someone who mistypes a code has to be able to try again.

One point needs checking against the backend. The class goes from one refused pairing attempt to two on a shared backend. If the listener limits failed attempts, a tight limit could answer the second one differently. Two is probably well below any sensible threshold, but it is a reason to keep the theory this short and not to add a long table of invalid codes.

Because the fixture is shared across the class, order deserves a thought. Every request these tests make is a refusal or a read, and no phone client outlives its test. The board assertion therefore holds wherever it runs, and a refusal that does leave something behind may also fail the plain board test if it runs later. That is acceptable, since the test that caused it fails as well.

I leave the track measurement test alone. Its refusal concerns the organization's files and has no obvious bearing on what a phone is shown, so a board check there would be noise. I also don't invent variations of the role or the 300 in the mint request, because these tests give no evidence of how the backend treats other values.

No check goes away: page status, media type, all five routes, the empty board and the 401 survive, now under separate names. Anyone who filters on the old long test name has to use the new ones. The comments at the top of the file and on the fixture mention only the page and a pairing attempt, or only the account transport, so they need to speak of the board and the phone client too.

@@ -1,6 +1,8 @@
 /*
  * Sends requests from the head's UserAccountHttpTransport to a backend that has no layout open and
- * checks each refusal code it answers with; it also fetches the phone page and tries a pairing.
+ * checks each refusal code it answers with; it also fetches the phone page, tries pairings and
+ * checks that a refused clearance, phone code or pairing leaves the phone's board empty. Each test
+ * that asks the phone listener opens its own client there.
  * One Backend fixture serves all tests. xUnit creates it once for the class: InitializeAsync
  * starts CloudStandIn, starts the backend with its phone listener on a free loopback port and
  * signs in, and DisposeAsync tears these down in reverse order. The request bodies carry random
@@ -20,7 +22,8 @@
 
 // The backend's layout routes and its phone listener, asked with no layout open by an account signed in
 // to the cloud stand-in: what the head sends reaches the backend's own refusal in words (the layout-bound
-// runs come with a seeded layout), and the phone listener serves the phone page.
+// runs come with a seeded layout), and the phone listener serves the phone page, shows an empty board and
+// refuses codes that were never minted.
 public sealed class LayoutRouteJoinsTests(LayoutRouteJoinsTests.Backend backend) : IClassFixture<LayoutRouteJoinsTests.Backend>
 {
     [Fact]
@@ -53,6 +56,10 @@
             "/api/v1/organization-files/physical-dispatch/" + action, request, TestContext.Current.CancellationToken);
         Assert.False(result.Success);
         Assert.Equal("physical_startup_changed", result.ErrorMessage);
+
+        // The refused action leaves nothing for a phone to see.
+        using var phone = backend.OpenPhone();
+        await AssertThePhoneBoardIsEmptyAsync(phone);
     }
 
     [Fact]
@@ -62,37 +69,70 @@
             new NativePhonePairingMintRequest("Engineer", Guid.NewGuid().ToString("D"), 300), TestContext.Current.CancellationToken);
         Assert.False(minted.Success);
         Assert.Equal("physical_startup_changed", minted.ErrorMessage);
+
+        // The refused code has not put a throttle on the phone's board.
+        using var phone = backend.OpenPhone();
+        await AssertThePhoneBoardIsEmptyAsync(phone);
     }
 
-    [Fact]
-    public async Task ThePhoneListenerServesThePhonePageAndRefusesPairingWhileNoPhysicalStartupRuns()
+    // One case for each API route, so that every missing route is reported and not only the first.
+    [Theory]
+    [InlineData("/api/v1/auth/pair")]
+    [InlineData("/api/v1/throttle-assignments")]
+    [InlineData("/api/v1/phone/lease")]
+    [InlineData("/api/v1/operate/trains/emergency-stop")]
+    [InlineData("/api/v1/turnouts")]
+    public async Task ThePhoneListenerServesThePhonePageWithTheRoute(string route)
     {
         var token = TestContext.Current.CancellationToken;
-        using var phone = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
-        { BaseAddress = new Uri($"https://127.0.0.1:{backend.PhonePort}/") };
+        using var phone = backend.OpenPhone();
 
         using var page = await phone.GetAsync("", token);
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Equal("text/html", page.Content.Headers.ContentType?.MediaType);
-        var markup = await page.Content.ReadAsStringAsync(token);
-        // The served markup has to mention each of these API routes.
-        foreach (var route in new[] { "/api/v1/auth/pair", "/api/v1/throttle-assignments", "/api/v1/phone/lease",
-                     "/api/v1/operate/trains/emergency-stop", "/api/v1/turnouts" })
-            Assert.Contains(route, markup);
+        Assert.Contains(route, await page.Content.ReadAsStringAsync(token));
+    }
 
+    [Fact]
+    public async Task ThePhoneBoardIsEmptyWhileNoPhysicalStartupRuns()
+    {
+        using var phone = backend.OpenPhone();
+        await AssertThePhoneBoardIsEmptyAsync(phone);
+    }
+
+    // Six-digit codes that were never minted. The second starts with a zero: read as a number it
+    // would lose a digit, and it has to be refused as an unknown code all the same.
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("012345")]
+    public async Task APairingCodeThatWasNeverMintedIsRefusedAndChangesNothingForThePhone(string code)
+    {
+        var token = TestContext.Current.CancellationToken;
+        using var phone = backend.OpenPhone();
+
+        using var pair = await phone.PostAsync("api/v1/auth/pair", new StringContent(
+            $$"""{"originator_display":"Phone","pairing_code":"{{code}}"}""", null, "application/json"), token);
+        Assert.Equal(HttpStatusCode.Unauthorized, pair.StatusCode);
+
+        // The same phone still finds an empty board, and still gets the page to try again.
+        await AssertThePhoneBoardIsEmptyAsync(phone);
+        using var page = await phone.GetAsync("", token);
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+    }
+
+    // With no startup running, the board is answered with 200 and lists zero throttle assignments.
+    private static async Task AssertThePhoneBoardIsEmptyAsync(HttpClient phone)
+    {
+        var token = TestContext.Current.CancellationToken;
         using var board = await phone.GetAsync("api/v1/throttle-assignments", token);
+        Assert.Equal(HttpStatusCode.OK, board.StatusCode);
         using var empty = JsonDocument.Parse(await board.Content.ReadAsStringAsync(token));
-        // With no startup running, the board lists zero throttle assignments.
         Assert.Equal(0, empty.RootElement.GetProperty("assignments").GetArrayLength());
-
-        // A six-digit code that was never minted is answered with 401.
-        using var pair = await phone.PostAsync("api/v1/auth/pair", new StringContent(
-            """{"originator_display":"Phone","pairing_code":"123456"}""", null, "application/json"), token);
-        Assert.Equal(HttpStatusCode.Unauthorized, pair.StatusCode);
     }
 
     /// <summary>A backend at the cloud stand-in, with its phone listener on 127.0.0.1, signed in with the stand-in's
-    /// account through the head's connection; and the head's account transport to it.</summary>
+    /// account through the head's connection; the head's account transport to it; and clients at the phone
+    /// listener.</summary>
     public sealed class Backend : IAsyncLifetime
     {
         private readonly string home = Path.Combine(Path.GetTempPath(), "renvator-routes-" + Guid.NewGuid().ToString("N"));
@@ -106,6 +146,14 @@
         /// InitializeAsync passes it to the phone offer.
         /// </summary>
         public int PhonePort { get; } = FreePort();
+
+        /// <summary>
+        /// Opens a new client at the phone listener, accepting the certificate it presents. Each client
+        /// has its own handler, so no cookie passes from one test to another. The caller disposes it.
+        /// </summary>
+        public HttpClient OpenPhone() =>
+            new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
+            { BaseAddress = new Uri($"https://127.0.0.1:{PhonePort}/") };
 
         public async ValueTask InitializeAsync()
         {
